The tests only cover StopOnError switched on, where a failing command ends the script. Nothing checks the other setting. With StopOnError off, the script should report the error, run the remaining commands, and commit their work. This setting needs a case of its own.

The existing StopOnError test sets the option to true. It expects db.Execute to throw on "SELECT * FROM NICHTDA". It also expects the result to mention NICHTDA and not DANACH, because the CREATE TABLE after the failing select never runs. The opposite setting is what a user relies on when running a long script that should not stop at the first bad statement, and no test covers it. The class summary also describes only statement splitting and transaction rules, not error handling.

I want a CDatenbank-level test, like the splitting and transaction tests, rather than one through FrmMain. I call the Run helper with StopOnError false on the same two statements plus an explicit COMMIT. Run does not catch exceptions, so the test fails if Execute still throws. The result should name NICHTDA for the error and should contain "OK - The command has no result set" for the CREATE TABLE that follows. Checking the text alone does not prove the table exists. So a second Run on the same file, with StopOnError back on, inserts 7 into DANACH and selects it. That can only succeed if the table was created and committed after the error.

Settings are static and shared between tests, so the test sets every option it depends on itself. I use an explicit COMMIT in the script instead of depending on AutoCommit or CommitOnExit, which the transaction test leaves at false. I set ShowRowCount to true because the row-count line is part of the match.

Today, with StopOnError true, the script "SELECT * FROM NICHTDA; CREATE TABLE DANACH (ID INTEGER); COMMIT;" throws and DANACH never exists. With StopOnError false, the expected result is the NICHTDA error followed by one OK line. The follow-up "INSERT INTO DANACH VALUES (7); SELECT ID FROM DANACH" should then match "=", a line holding 7, a blank line and "1 rows.", the same layout the transaction test already checks. I also extend the class summary to mention the StopOnError handling.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// LittleQuery (029) on embedded Firebird database files: FrmMain's own code paths (the form needs a display:
-    /// run the tests under xvfb-run -a), and CDatenbank's statement splitting and transaction rules.
+    /// run the tests under xvfb-run -a), and CDatenbank's statement splitting, transaction rules and StopOnError handling.
     /// </summary>
     public class LittleQueryTests
     {
@@ -219,5 +219,24 @@
                 Assert.DoesNotContain("DANACH", db.Result());
             }
         }
+
+        [Fact]
+        public void WithoutStopOnErrorTheScriptGoesOnAfterAFailingCommand()
+        {
+            Setting("StopOnError", false);
+            Setting("ShowRowCount", true);
+            using (var folder = new TestFolder())
+            {
+                string file = folder.File("w.fdb");
+                string result = Run(file, "SELECT * FROM NICHTDA; CREATE TABLE DANACH (ID INTEGER); COMMIT;");
+                Assert.Contains("NICHTDA", result);
+                Assert.Contains("OK - The command has no result set", result);
+
+                // DANACH was created and committed after the failing command
+                Setting("StopOnError", true);
+                string rows = Run(file, "INSERT INTO DANACH VALUES (7); SELECT ID FROM DANACH");
+                Assert.Matches(@"=\r?\n\s*7\r?\n\r?\n1 rows\.", rows);
+            }
+        }
     }
 }
